The xpromo drawing layer can only fade by darkening. While fading is on, DrawImage multiplies red, green and blue by the factor, which always moves colours toward black, and alpha is never touched. That rules out a fade to white or to a brand colour, and it rules out fading the promo UI out to transparent over the running game. Callers want EnableFade to also accept a target colour in the same packed ARGB form DrawImage uses, with an option to fade alpha too. The existing EnableFade(float) call must keep producing exactly the same output. Callers also want to read back the current fade settings.

Right now fading is one boolean and one float. EnableFade stores the factor and sets m_FadeEnable. DrawImage unpacks the packed ARGB tint into m_Color, and while fading is on it replaces each of r, g and b with (byte)(channel * m_FadeFactor). Alpha is left alone. DisableFade clears the flag and puts the factor back to 1.0. The only fade this can express is "scale RGB toward zero", which means darkening toward black. Nothing in the class can fade toward another colour or fade to transparent. The settings also can't be read back, so a caller that wants to animate the factor has to track it separately.

The natural generalisation is a linear blend. Each channel becomes value * factor + target * (1 - factor). With a black target, the second term is zero and this collapses to the current multiply. That property is what lets me extend the behaviour without forking DrawImage into two code paths. There is one formula, and the existing behaviour is just the special case where the target is black. I keep m_FadeFactor's meaning as it is, the weight of the drawn colour, so 1.0 still leaves colours unchanged and 0.0 now gives the pure target colour instead of pure black.

The target colour needs a representation. DrawImage already takes colours as a packed uint in ARGB order, one byte per channel, and that is almost certainly how the native side hands them over. I accept the fade target in the same packed form. The unpacking four lines in DrawImage move into a small private UnpackColor helper that writes into a Color32 by ref. DrawImage and the new EnableFade overload then share one decoder and cannot drift apart. A matching PackColor lets a getter return the stored target in the same packed form callers passed in.

For alpha, the packed target already carries an alpha byte, so the cleanest rule is this: when alpha fading is requested, alpha blends toward the target's alpha with the same formula. Fading out to transparent is then target alpha 0. A fade to an opaque colour keeps alpha rising toward 255. When alpha fading isn't requested, alpha is untouched, as it is today. I store this as a separate flag, m_FadeAlpha, next to a Color32 m_FadeColor. The default for m_FadeColor is opaque black, 0xFF000000 when packed. Its alpha is irrelevant while m_FadeAlpha is false.

Why not bolt a second "fade to white" mode onto the existing multiply, or scale alpha by the factor on its own? A mode switch is a narrower special case of the blend. Scaling alpha independently couldn't express "fade to an opaque colour". The blend covers both, and it keeps the per-channel work in one private FadeChannel helper that DrawImage calls four times. Putting the arithmetic in a helper also keeps the truncating byte cast in exactly one place, matching how the current code truncates.

EnableFade(float) has to keep its present result. Today it sets the factor and enables fading, and the implicit target is black. If someone calls EnableFade(0.5f, white) and later EnableFade(0.7f), they would rightly expect a darkening fade again, not a leftover white target. So the one-argument overload forwards to the full form with 0xFF000000 and alpha fading off, which resets the target every time. A two-argument EnableFade(float, uint) gives colour without alpha. A three-argument EnableFade(float, uint, bool) is the full form. All three are public and static like the rest of the surface. No existing caller uses the fade API at all in the code I know of, and the one-argument signature is unchanged in any case.

DisableFade already resets the factor so that a later call starts clean, and its comment says so. It now also resets the target to opaque black and clears the alpha flag. That comment would otherwise be only half true, so I extend it to cover all the fade state.

On the read side I add IsFadeEnabled, GetFadeFactor, GetFadeColor (packed ARGB) and IsFadeAlphaEnabled next to GetScreenWidth and GetScreenHeight, which are already the class's getters for cached static state. They are plain one-liners in the same style.

The comment on EnableFade warns that factors above 1 can overflow the byte cast. With a non-black target, a factor above 1 makes (1 - factor) negative, so the blend can also go below zero. The right wording is that factors outside 0..1 can push the blend outside the byte range. I'm not adding clamping. The factor is documented as used as given, and changing that would alter the output for existing out-of-range callers. The field comment on m_FadeFactor, which currently says it multiplies RGB, also has to change, because it now weights a blend.

Worked examples make the equivalence concrete. Take a tint of 0x80FF0000 with EnableFade(0.5f). Today r becomes (byte)(255 * 0.5) = (byte)127.5 = 127, g and b stay 0, and a stays 128. With the new lines the target is black, so r becomes (byte)(127.5 + 0 * 0.5) = 127, g and b are 0 + 0 = 0, and alpha isn't blended, so a stays 128. That is identical. Adding 0.0f or -0.0f to a float leaves it unchanged, which also holds for a factor above 1 with the black target. Now take EnableFade(0.5f, 0xFFFFFFFF, true) on the same tint. r becomes (byte)(127.5 + 127.5) = 255. g and b become (byte)(0 + 127.5) = 127. a becomes (byte)(64 + 127.5) = (byte)191.5 = 191. That is a half-way fade to opaque white. With a target of 0x00000000 and alpha on, a factor of 0.25 takes a=128 to 32, which gives the fade-to-transparent case.

Edge cases: a factor of exactly 1 gives value * 1 + target * 0, which is the value itself, so an "enabled but neutral" fade is still a no-op whatever the target. A factor of 0 gives exactly the target channels, and the solid-fill id 0 path gets the same treatment because the blend happens before GUI.color is set, whichever texture is drawn. The tint is still a shared static, so nothing about DrawImage's reuse of m_Color or the rects changes. UnpackColor writes into it in place, just as the inline code did.

The class header summary mentions fade settings only in passing. I add a sentence saying that fading blends the tint toward a target colour, optionally including alpha, so a reader of the header doesn't assume darkening is the only mode.

A test should pin down the following. EnableFade(f) with any f produces the same bytes as the old multiply, including the truncation at 127.5. A white target at 0.5 yields 255/127/127 for the 0xFF0000 tint. Alpha moves only when the flag is set. DisableFade after a coloured alpha fade makes GetFadeColor return 0xFF000000 and IsFadeAlphaEnabled return false. GetFadeColor round-trips the packed value given to EnableFade.

@@ -3,7 +3,9 @@
  * calls, passing integer UI handles straight through. A second layer draws through Unity's
  * immediate-mode GUI. CreateImage stores textures in a static dictionary under increasing ids, and
  * DrawImage tints either one of those textures or a 1x1 white texture. Shared static state carries
- * the current tint, fade settings and cached screen size between calls. Initialize fills the white
+ * the current tint, fade settings and cached screen size between calls. Fading blends the tint
+ * toward a target colour (black unless one is given), and can optionally blend alpha as well.
+ * Initialize fills the white
  * texture, so it must run before drawing id 0. DrawImage uses GUI calls, so it must run inside
  * Unity's OnGUI pass.
  */
@@ -40,12 +42,30 @@
 
     private static bool m_FadeEnable = false;
     /// <summary>
-    /// Multiplies RGB in DrawImage only while m_FadeEnable is true. 1.0 leaves colours unchanged.
+    /// Weight of the drawn colour in DrawImage while m_FadeEnable is true; the remaining weight
+    /// goes to m_FadeColor. 1.0 leaves colours unchanged.
     /// </summary>
     private static float m_FadeFactor = 1.0f;
+    /// <summary>
+    /// Colour that faded draws blend toward. Opaque black by default, which makes the blend a
+    /// plain multiply of RGB by m_FadeFactor.
+    /// </summary>
+    private static Color32 m_FadeColor = new Color32(0, 0, 0, 255);
+    /// <summary>
+    /// When true, alpha is blended toward m_FadeColor.a as well; otherwise alpha is left as is.
+    /// </summary>
+    private static bool m_FadeAlpha = false;
 
     public static int GetScreenWidth() { return m_ScreenWidth; }
     public static int GetScreenHeight() { return m_ScreenHeight; }
+
+    public static bool IsFadeEnabled() { return m_FadeEnable; }
+    public static float GetFadeFactor() { return m_FadeFactor; }
+    /// <summary>
+    /// The fade target, packed ARGB in the same layout DrawImage takes.
+    /// </summary>
+    public static uint GetFadeColor() { return PackColor(m_FadeColor); }
+    public static bool IsFadeAlphaEnabled() { return m_FadeAlpha; }
 
     [DllImport("xpromo_unity")]
     private static extern bool xpromoInitialize(string _ClientID, string _XpromoArchive, string _UpsellArchive);
@@ -247,23 +267,53 @@
     }
 
     /// <summary>
+    /// Splits a packed ARGB value, one byte per channel, into _Out.
+    /// </summary>
+    private static void UnpackColor(uint _Color, ref Color32 _Out)
+    {
+        _Out.a = (byte)(_Color >> 24);
+        _Out.r = (byte)(_Color >> 16);
+        _Out.g = (byte)(_Color >> 8);
+        _Out.b = (byte)(_Color);
+    }
+
+    /// <summary>
+    /// Inverse of UnpackColor.
+    /// </summary>
+    private static uint PackColor(Color32 _Color)
+    {
+        return ((uint)_Color.a << 24) | ((uint)_Color.r << 16) | ((uint)_Color.g << 8) | (uint)_Color.b;
+    }
+
+    /// <summary>
+    /// Blends one channel toward _Target with m_FadeFactor as the weight of _Value. With a target
+    /// of 0 this is the same as multiplying _Value by the factor. The cast truncates.
+    /// </summary>
+    private static byte FadeChannel(byte _Value, byte _Target)
+    {
+        return (byte)((float)_Value * m_FadeFactor + (float)_Target * (1.0f - m_FadeFactor));
+    }
+
+    /// <summary>
     /// _Color is packed ARGB, one byte per channel. For example, 0x80FF0000 unpacks to a=128,
     /// r=255, g=0, b=0.
     /// </summary>
     public static void DrawImage(int _Image, int _DstX, int _DstY, int _SrcX, int _SrcY, int _Width, int _Height, uint _Color)
     {
-        m_Color.a = (byte)(_Color >> 24);
-        m_Color.r = (byte)(_Color >> 16);
-        m_Color.g = (byte)(_Color >> 8);
-        m_Color.b = (byte)(_Color);
-
-        // Fading scales only RGB and leaves alpha as is. With factor 0.5, r=255 becomes 127,
-        // because the cast truncates 127.5.
+        UnpackColor(_Color, ref m_Color);
+
+        // Fading blends RGB toward m_FadeColor, and alpha too only when m_FadeAlpha is set. With
+        // the default black target and factor 0.5, r=255 becomes 127, because the cast truncates
+        // 127.5. With a white target, r=0 becomes 127 the same way.
         if (m_FadeEnable)
         {
-            m_Color.r = (byte)((float)m_Color.r * m_FadeFactor);
-            m_Color.g = (byte)((float)m_Color.g * m_FadeFactor);
-            m_Color.b = (byte)((float)m_Color.b * m_FadeFactor);
+            m_Color.r = FadeChannel(m_Color.r, m_FadeColor.r);
+            m_Color.g = FadeChannel(m_Color.g, m_FadeColor.g);
+            m_Color.b = FadeChannel(m_Color.b, m_FadeColor.b);
+            if (m_FadeAlpha)
+            {
+                m_Color.a = FadeChannel(m_Color.a, m_FadeColor.a);
+            }
         }
 
         GUI.color = m_Color;
@@ -300,21 +350,45 @@
     }
 
     /// <summary>
-    /// The factor is used as given, with no clamping. Values above 1 can overflow the byte cast in
-    /// DrawImage.
+    /// Fades toward opaque black without touching alpha. The factor is used as given, with no
+    /// clamping. Values above 1 can overflow the byte cast in DrawImage.
     /// </summary>
     public static void EnableFade(float _Fade)
     {
+        EnableFade(_Fade, 0xFF000000, false);
+    }
+
+    /// <summary>
+    /// Fades RGB toward _Color, packed ARGB as in DrawImage, without touching alpha.
+    /// </summary>
+    public static void EnableFade(float _Fade, uint _Color)
+    {
+        EnableFade(_Fade, _Color, false);
+    }
+
+    /// <summary>
+    /// Fades toward _Color, packed ARGB as in DrawImage. When _FadeAlpha is true, alpha blends
+    /// toward the alpha byte of _Color too, so a target of 0x00000000 fades out to transparent.
+    /// The factor is used as given, with no clamping. Factors outside 0..1 can push the blend
+    /// outside the byte range in DrawImage.
+    /// </summary>
+    public static void EnableFade(float _Fade, uint _Color, bool _FadeAlpha)
+    {
         m_FadeFactor = _Fade;
+        UnpackColor(_Color, ref m_FadeColor);
+        m_FadeAlpha = _FadeAlpha;
         m_FadeEnable = true;
     }
 
     /// <summary>
-    /// Also resets the factor to 1.0, so a later EnableFade starts from a fresh value.
+    /// Also resets the factor to 1.0, the target to opaque black and alpha fading to off, so a
+    /// later EnableFade starts from fresh values.
     /// </summary>
     public static void DisableFade()
     {
         m_FadeEnable = false;
         m_FadeFactor = 1.0f;
+        UnpackColor(0xFF000000, ref m_FadeColor);
+        m_FadeAlpha = false;
     }
 }
